The event page always opens on the YuLan tab, so an event setup that should lead with GuaJiang cannot do so. Let the prefab choose which of the two tabs is shown first. Pages that leave the choice alone must keep opening on YuLan.

InitEvent ends with an unconditional call to ShowYuLanPage, and its summary says outright that the page always opens on the YuLan tab. Nothing among the serialized fields near kvWindow influences that. Whoever configures the prefab therefore has no say in the first tab, and a player has to tap across to reach GuaJiang on every opening.

I want a serialized bool, openOnGuaJiang, next to the other inspector fields, read at the point where InitEvent picks the tab. The home UI creates this page from a prefab path, so the prefab is the natural place for the setting, and that caller needs no new argument. Adding a parameter to the opening call would push a layout decision onto code that has no other interest in the tabs. An enum would also work, but with two tabs a bool says the same with less. I reuse ShowGuaJiangPage rather than setting up the tab state by hand, so opening there takes the same path as switching there.

With openOnGuaJiang false, InitEvent calls ShowYuLanPage, exactly as now. With it true, the present lines would still call ShowYuLanPage because they know no such setting, while the new ones call ShowGuaJiangPage and skip ShowYuLanPage altogether. The field defaults to false, so a prefab saved without it keeps the YuLan opening. The choice has to stay at the end of InitEvent, after the click callback is set, and the summary needs rewording because "always" stops being true.

A test should open the page once with the default and once with the flag set, and check which tab is chosen each time; the holiday event tests already obtain this page, so they are a likely home for it. One thing still has to be checked in the running game: ShowGuaJiangPage probably plays a transition effect meant for a tap, and it should look right when it starts during opening.

@@ -21,6 +21,10 @@
 	[SerializeField] DaoJishiTool eventDaoJiShi;
 	[SerializeField] RenLangTeXiao RenLangMove;
 	[SerializeField] KvWindow kvWindow;
+
+	// Off by default, so prefabs that do not set it open on the YuLan tab.
+	[Tooltip("Open the event page on the GuaJiang tab instead of the YuLan tab.")]
+	[SerializeField] bool openOnGuaJiang = false;
 
 	ElephontDataManager dataManager
 	{
@@ -79,7 +83,8 @@
 	#region 私有方法
 	/// <summary>
 	/// The windows are hidden and reset before their Init calls register data listeners.
-	/// ShowYuLanPage runs last, so the page always opens on the YuLan tab.
+	/// The first tab is chosen last, once everything is initialised: GuaJiang when
+	/// openOnGuaJiang is set, YuLan otherwise.
 	/// </summary>
 	void InitEvent()
 	{
@@ -103,7 +108,14 @@
 
 		yuLanBtn.SetClickCB(ShowYuLanPage);
 
-		ShowYuLanPage();
+		if (openOnGuaJiang)
+		{
+			ShowGuaJiangPage();
+		}
+		else
+		{
+			ShowYuLanPage();
+		}
 	}
 
 	void ShowGuaJiangPage()
